The camera entry lookup can give up on a room too early. If the entry point is first requested while the session is not yet bound, the hero is not present, or the manager is missing, that early failure is remembered as if the room had no entry gate. The camera then gets no entry point until the scene changes or the cache is reset, even though the gate could be resolved moments later. A lookup that could not properly run should be tried again on the next request. A room whose gate really cannot be found should still be asked only once.

Get treats every failure from the backend alike. It sets attempted and attemptedScene before calling TryEntry, and the only thing that undoes this afterwards is a change of backend.Scene during the call. Any other false result leaves the mark in place, so the check at the top returns default for every later call in that scene.

That is right when the room has been searched and has no usable gate. It is wrong for the guard at the start of the native TryEntry, which returns false when the session is not bound or not active, when the primary hero is not current or has no Hero, or when there is no Manager. None of those conditions says anything about the room. They describe a moment, and most of them probably pass shortly after a scene becomes active. The camera passes entry.Get() along with Time.deltaTime, so it probably asks every frame, and the first request can easily land in that window.

Take scene 7, with a gate at (20,5) and an entryOffset of (0,-2). On the first call hero.Hero is still missing, so TryEntry returns false and scene 7 is marked as attempted. On the second call the hero is there, but Get stops at the attempted check and returns default, and it keeps doing so for the rest of the scene. With the new logic the first call still returns default, but the mark is dropped. The second call therefore reaches the gate and returns the point (20,3), which is cached as before.

The backend has to say which kind of failure it had, because Get cannot tell from a plain false. I add a virtual Conclusive property to CameraEntryBackend that defaults to true. Get forgets the attempt when the lookup failed and Conclusive is false. The default matters: any other backend that only overrides Scene and TryEntry keeps the behaviour where one failure settles the scene. Changing the return type of TryEntry to a three-way result would express the same thing, but it would break every such backend for no gain.

Dropping the failure memory altogether would be simpler, but then a room without a usable gate would run FindGate on each request, and that enters the hero's context and runs game code. Checking readiness in Get before calling TryEntry is another option. It would duplicate the guard, though, and it would miss the second transient case, which is the check of actor.Current after the lookup. If the hero stops being current while FindGate runs, the result is discarded because of the hero and not because of the gate, so that case has to be retried as well.

In the native backend, conclusive starts as false on each call and becomes true once the guard has passed. The combined check after the lookup is split in two, so that a lost actor sets it back to false while a missing gate, or a gate in another scene, leaves it true. An empty gate name also stays conclusive, since the session and hero were ready and the manager simply had no name to offer. I keep that as a settled failure so that the change stays limited to lookups that were cut short.

The cost of retrying is small. While the session is not ready, each request only repeats the guard and never reaches FindGate. If TryEntry throws, attempted has already been set and stays set, exactly as today. attemptedScene keeps the handle of the last scene asked about even when the attempt is forgotten, which already happens when the scene changes during a lookup. The comments that promise a single question per scene need rewording, because that now holds only for conclusive answers.

A test with a fake backend should pin down three cases. An inconclusive failure followed by a success in the same scene must return the point on the second call. A conclusive failure must lead to exactly one TryEntry call, however often Get runs. A backend that does not override Conclusive must behave like the conclusive one.

@@ -1,9 +1,10 @@
 /*
  * Resolves where the camera should enter the active room and caches it per scene handle. A backend
- * supplies the current scene and one lookup. CameraEntryTracking asks it at most once per scene
- * and keeps the result, or remembers the failure, until the scene changes or Reset runs. The
- * native backend reads the hero's recorded entry gate, or finds the gate by the manager's entry
- * gate name, and adds the gate's entry offset.
+ * supplies the current scene and one lookup. CameraEntryTracking asks it until it gets one
+ * conclusive answer per scene and keeps the result, or remembers the failure, until the scene
+ * changes or Reset runs. A lookup that could not run yet is not remembered. The native backend
+ * reads the hero's recorded entry gate, or finds the gate by the manager's entry gate name, and
+ * adds the gate's entry offset.
  */
 using System;
 using Cyrorix.Silksong.Core;
@@ -20,6 +21,12 @@
     internal abstract int Scene { get; }
 
     internal abstract bool TryEntry(int scene, out CameraEntryPoint point);
+
+    /// <summary>
+    /// Whether a false result of the last TryEntry settles the scene. False means the lookup was
+    /// cut short by a passing state and is worth repeating in the same scene.
+    /// </summary>
+    internal virtual bool Conclusive => true;
 }
 
 /// <summary>Resolves the camera entry point from the room's entry gate, once per scene.</summary>
@@ -43,8 +50,8 @@
     private readonly CameraEntryBackend backend;
     private CameraEntryPoint entry;
     /// <summary>
-    /// With attempted, this stops a failed lookup from being retried each call within the same
-    /// scene.
+    /// With attempted, this stops a conclusively failed lookup from being retried each call within
+    /// the same scene.
     /// </summary>
     private int attemptedScene;
     private bool attempted;
@@ -53,18 +60,18 @@
         this.backend = backend ?? new NativeBackend(session);
     }
 
-    /// <summary>The authored gate offset, or none until the gate exists.</summary>
+    /// <summary>The authored gate offset, or none while no gate is resolved.</summary>
     internal CameraEntryPoint Get() {
-        // Example: if scene 7 fails once, every later call in scene 7 returns default; the first
-        // call after the handle changes tries again.
+        // Example: if scene 7 has no usable gate, every later call in scene 7 returns default; if
+        // the hero was only not ready yet, the next call in scene 7 asks again.
         int current = backend.Scene;
         if (entry.Valid && entry.Scene == current) return entry;
         if (attempted && attemptedScene == current) return default;
         entry = default; attempted = true; attemptedScene = current; Source = "unresolved";
         bool found = backend.TryEntry(current, out CameraEntryPoint candidate);
-        // If the scene changed during the lookup, the attempt is forgotten and nothing is cached,
-        // so the next call retries for the new scene.
-        if (backend.Scene != current) {
+        // If the scene changed during the lookup, or the lookup was cut short, the attempt is
+        // forgotten and nothing is cached, so the next call retries for the scene active then.
+        if (backend.Scene != current || (!found && !backend.Conclusive)) {
             attempted = false;
             return default;
         }
@@ -90,6 +97,9 @@
 
     private sealed class NativeBackend : CameraEntryBackend {
         private readonly LocalSession session;
+        private bool conclusive;
+
+        internal override bool Conclusive => conclusive;
 
         internal NativeBackend(LocalSession session) => this.session = session;
 
@@ -97,14 +107,17 @@
 
         internal override bool TryEntry(int scene, out CameraEntryPoint point) {
             point = default;
+            conclusive = false;
             Scene current = SceneManager.GetActiveScene();
             PlayerSlot hero = session.Primary;
-            // Gives up unless this session is bound and active, its primary hero is current and
-            // present, a manager exists, and the requested scene is the active one.
+            // Gives up for now unless this session is bound and active, its primary hero is
+            // current and present, a manager exists, and the requested scene is the active one.
+            // None of these says anything about the room's gate, so the failure stays inconclusive.
             if (!session.Bound || !ReferenceEquals(LocalSession.Active, session) ||
                 !session.IsCurrent(hero) || !current.IsValid() ||
                 current.handle != scene || !hero.Hero || !session.Manager)
                 return false;
+            conclusive = true;
             ActorPreparation actor = new ActorPreparation(session, hero);
             // A recorded transition point records the actual entry.
             TransitionPoint gate = HeroGate.Get(hero.Hero);
@@ -116,9 +129,13 @@
                 using (session.Context.Enter(hero))
                     gate = FindGate(gateName, current, false);
             }
-            // Re-checks the hero after the lookup, because the lookup ran game code.
-            if (!actor.Current || !gate || gate.gameObject.scene != current)
+            // Re-checks the hero after the lookup, because the lookup ran game code. Losing the
+            // hero here does not prove that the gate is missing.
+            if (!actor.Current) {
+                conclusive = false;
                 return false;
+            }
+            if (!gate || gate.gameObject.scene != current) return false;
             Vector3 worldPosition = gate.transform.position;
             Vector2 offset = gate.entryOffset;
             // Example: gate at (20,5) with entryOffset (0,-2) gives the point (20,3).
